On model 0xd008, moving the probe mode away from the external probe clears both humidity alarm ticks, and moving back leaves them cleared. A brief look at another probe mode silently costs the user their humidity alarms. Returning should bring the ticks back, except in no-alarm mode.

LcbxProbeMode_SelectedIndexChanged acts only when ModelValue is 0xd008. For any probe index other than 1 it sets Checked to false on chkHumiAlarmH1 and chkHumiAlarmL1, then disables rows 7 and 8 of tlpAlarm. On index 1 it enables those rows again, but nothing records which boxes were ticked. The user gets editable rows with no alarm selected, and can easily save the settings without noticing.

I keep the clearing, because a humidity alarm should not stay selected while its rows are disabled. Leaving the boxes ticked but grey would be shorter, but the code that saves the page probably reads Checked, so it would change what is sent for the other probe modes. Two private flags next to the other page state are enough. They hold only the ticks. Limits, alarm types and delays remain with the CheckedChanged handlers, and whether those handlers reset anything on a cleared tick still has to be checked.

Take H1 ticked and L1 clear, with the index going 1, 0, 1. Today both boxes end up clear. With the flags, index 0 records true and false, and the return to 1 ticks H1 only. If the path is 1, 0, 2, 1, the pass through 2 sees boxes that are already clear, so plain assignment would lose the record; accumulating with |= keeps it. When rdbNoAlarm is checked on return, no tick comes back, since that mode has no alarms to select. The flags are reset on every return to index 1, so an old choice cannot reappear later.

The restore runs after the row loop, so whatever the CheckedChanged handlers do to the row comes after the general enabling. The main form builds a new page before it loads parameters, so flags do not carry over between devices. A test should pin down both index paths above, the no-alarm return, and that another ModelValue leaves the boxes alone.

@@ -141,6 +141,10 @@
         private int loadMode = 0;
         private bool formLoadComplete = false;
         private bool loadFinish = false;
+        // Humidity alarm ticks cleared by a probe change, kept until probe index 1 is selected
+        // again.
+        private bool humiAlarmH1Remembered = false;
+        private bool humiAlarmL1Remembered = false;
         private IContainer components = null;
 
         /// <summary>
@@ -703,7 +707,8 @@
         /// <summary>
         /// Applies only to model 0xd008, where probe index 1 enables the humidity alarms. Any other
         /// index first unchecks both humidity boxes, then disables every control in rows 7 and 8 of
-        /// the alarm table.
+        /// the alarm table. The cleared ticks come back when index 1 is selected again, unless the
+        /// no-alarm mode is chosen by then.
         /// </summary>
         private void LcbxProbeMode_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -712,6 +717,9 @@
                 bool flag = this.lcbxProbeMode.SelectedIndex == 1;
                 if (!flag)
                 {
+                    // Accumulated, so a move between two other indexes does not lose the ticks.
+                    this.humiAlarmH1Remembered |= this.chkHumiAlarmH1.Checked;
+                    this.humiAlarmL1Remembered |= this.chkHumiAlarmL1.Checked;
                     this.chkHumiAlarmH1.Checked = false;
                     this.chkHumiAlarmL1.Checked = false;
                 }
@@ -724,6 +732,16 @@
                         // loop. If rows 7 and 8 hold no controls, it is left unchanged.
                         control.Enabled = this.ludRegulateSensor2.Enabled = flag;
                     }
+                }
+                if (flag)
+                {
+                    if (!this.rdbNoAlarm.Checked)
+                    {
+                        this.chkHumiAlarmH1.Checked |= this.humiAlarmH1Remembered;
+                        this.chkHumiAlarmL1.Checked |= this.humiAlarmL1Remembered;
+                    }
+                    this.humiAlarmH1Remembered = false;
+                    this.humiAlarmL1Remembered = false;
                 }
             }
         }
